Device bandwidth rows can be created and deleted as a list, but matching by serial and then adding or updating only works for one entity per call. A caller with several devices has to loop, and each pass is stored on its own. If one fails halfway, the earlier rows stay changed and the rest are missing. I want to hand over a whole list and have it stored completely or not at all, with the same serial matching as the single call, including when a serial occurs twice in the list. The single call must keep its results.

Upsert takes one DeviceBandwidths, looks for a row with the same Serial, and then calls either Create or Update. Both branches handle their own transaction: Update opens one itself, and the header comment says Create runs its SaveChanges inside its own. That is fine for a single entity, but it means no caller can treat several upserts as one unit. The header also names CreateRange and DeleteRange as list operations, so the missing piece is a list form of the serial match.

The obvious shortcut, a public method that opens a transaction and calls Upsert in a loop, does not work here. Update calls BeginTransaction on the same db context, and Entity Framework refuses a second transaction while one is active on that connection. So the matching and writing have to be separated from the transaction handling. I turn the current Upsert body into a private AddOrUpdate that finds the row, adds or copies, and saves, without opening a transaction. Upsert and the new UpsertRange each open one around it and commit at the end.

Update needs attention as part of this. Today it copies the values, commits, and only then calls SaveChanges, so the transaction it opens covers no write at all and the save runs after it. For one row the outcome is still right, because SaveChanges is atomic by itself. In a batch that order would defeat the purpose, since a write after the commit cannot be rolled back with the others. I reduce Update to setting the Id and copying the values, and leave the single SaveChanges to AddOrUpdate, which always runs before the commit.

I considered saving only once, after the whole list. The trouble is the lookup: FirstOrDefault on db.DeviceBandwidths queries the database, so it does not find an entity that has only been added to the context. With a serial twice in the list and no row stored yet, both entities would be added, and the table would get two rows where two successive Upsert calls give one. Searching the tracked entities first would cover that, but it compares strings in memory and may disagree with the database about case. Saving after each entity inside the open transaction keeps the exact match that Upsert uses, at the cost of a query and a save per row, which a caller's loop pays today anyway.

Take a list with serial A at DownloadSpeed 10 and serial B at 20, where saving B throws. With a loop over the present Upsert, A is already stored when the exception arrives. With UpsertRange the exception leaves the method before Commit, disposing the transaction rolls A back, and the table is as it was. For a list with serial A at DownloadSpeed 10, then A again at 50 with UploadSpeed 5, and no stored row, the first is inserted, the second finds it and copies its values over, and one row with 50 and 5 remains.

One consequence of saving step by step is that the context accepts each saved entity as stored. After a rollback it may still track rows the table does not have, and db is kept for further calls. I state in the summary that a caller should continue with a new repository instance after an exception. The incoming objects also get their Id overwritten when a row matches, exactly as with the single call.

An empty list opens and commits a transaction without writing, which is harmless. Where several stored rows share a serial, each incoming entity still updates only the one FirstOrDefault returns, so this is not a way to replace a device's whole set of rows. The existing create and delete list calls remain the tools for that.

Tests should pin four things: a mixed list that updates one serial and inserts another, a repeated serial ending as one row with the later values, a failing entity leaving earlier ones unstored when read through a fresh repository, and the single Upsert called twice for one serial still giving one row with the second call's speeds.

@@ -2,6 +2,7 @@
  * Stores and reads device bandwidth rows through one database context that each repository
  * instance creates and keeps, so all methods share that context's change tracking. Upsert looks up
  * a row by Serial and either adds the incoming entity or copies its values onto the stored row.
+ * UpsertRange does the same for a list, in order, inside one transaction that covers every row.
  * Create, CreateRange and DeleteRange each run one SaveChanges inside their own transaction.
  * GetAll and GetByDeviceSerial turn their queries into lists.
  */
@@ -23,16 +24,13 @@
         /// <summary>
         /// Sets the incoming object's Id to the stored row's Id first, so SetValues copies every
         /// other column onto the tracked row and leaves its key unchanged. The caller's object is
-        /// modified by this.
+        /// modified by this. Saving is left to the calling method.
         /// </summary>
         private void Update(DeviceBandwidths existingEntity,DeviceBandwidths newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
             newEntity.Id = existingEntity.Id;
 
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            transaction.Commit();
-            db.SaveChanges();
         }
        
         public void Create(DeviceBandwidths entity)
@@ -66,16 +64,44 @@
 	    /// </summary>
 	    public void Upsert(DeviceBandwidths newEntity)
 	    {
+		    using var transaction = db.Database.BeginTransaction();
+		    AddOrUpdate(newEntity);
+		    transaction.Commit();
+	    }
+
+	    /// <summary>
+	    /// Runs the Upsert match for each entity in list order inside one transaction, so either
+	    /// every entity is stored or none is. When a Serial occurs twice in the list, the later
+	    /// entity works on the state that the earlier one left. After an exception the context may
+	    /// still track rows that were rolled back, so continue with a new repository instance.
+	    /// </summary>
+	    public void UpsertRange(List<DeviceBandwidths> newEntities)
+	    {
+		    using var transaction = db.Database.BeginTransaction();
+		    foreach (var newEntity in newEntities)
+		    {
+			    AddOrUpdate(newEntity);
+		    }
+		    transaction.Commit();
+	    }
+
+	    /// <summary>
+	    /// Saves after every entity, because the lookup queries the database and would miss a row
+	    /// that is only pending in the context. Opens no transaction; the calling method holds it.
+	    /// </summary>
+	    private void AddOrUpdate(DeviceBandwidths newEntity)
+	    {
 		    var existingEntity = db.DeviceBandwidths.FirstOrDefault(x => x.Serial == newEntity.Serial);
 		    if (existingEntity == null)
 		    {
-			    Create(newEntity);
+			    db.DeviceBandwidths.Add(newEntity);
 			   
 		    }
 		    else
 		    {
 			    Update(existingEntity, newEntity);
 		    }
+		    db.SaveChanges();
 	    }
         
         public List<DeviceBandwidths> GetAll()
